The parsing methods for the TABLESPACE clause, the list of segment attributes and the size clause track their progress in numbered bits of a `decision_115` mask. To follow one optional token, a reader has to remember what each bit means. The size clause also repeats the same matching block for each unit letter, so a change to unit handling must be made six times. Please make these three methods readable as ordinary control flow. The accepted input, the order in which alternatives are tried, the resulting nodes and the match and failure notifications must all stay exactly as they are.

Three rules carry the same bookkeeping device, a `decision_115` mask whose bits record which paths have been tried. In `TablespaceClause` bit 0 means that the attempt without SET has been used. In `SegmentAttributeClause` bit 0 means that at least one item succeeded. In `SizeClause` bits 0 to 4 stand for the letters M, G, T, P and E, and bit 5 stands for the path without a unit. One name with three meanings makes these rules much harder to read than their grammar.

`SizeClause` is the worst case. K is tested in one place, and the other five letters follow in five blocks that differ only in the token, the bit and the `!matched` check, which the M block lacks. Each block checks that its bit is clear, sets it, tests the token, and reports the result through `MλMatched` or `MλFailed`. Nothing loops back to these blocks, so a bit cleared just before them is always still clear when its guard is read. The guards therefore never decide anything, and the only real condition is whether a unit has matched yet.

For the same reason the last branch of that section, which calls `Rollback` when nothing matched, can never run. The fallback without a unit is guarded by bit 5, and bit 5 is set earlier only on the path where the input ends after the number. That path sets `matched` and never sets `tryUnits`. So once `tryUnits` is true, either a letter matches or the fallback does, and I can drop the dead branch without losing a case.

I want one ordered loop over the six unit tokens, starting with K. Each pass makes the same `MλMatch` test and calls `MλMatched` or `MλFailed` exactly as today. The first match stores the token in `t_55` and leaves the loop. If `t_55` is still null after the loop, the cursor is restored to the save point after the number. The clause then counts as matched either way, because the number alone is enough.

Take the input "10 G". Today K fails and sets `tryUnits`, M fails and sets bit 0, then G sets bit 1 and matches, so the mask ends as 0b11 and `t_55` holds the G token. With the loop, K and M fail, G matches, and the loop stops before T. `t_55` holds the same token, and the notifications are the same two failures followed by one match.

Take "10 ,". Today all six letters fail, bits 0 to 4 end up set, and the fallback sets bit 5, restores the cursor and puts `t_55` back to null. With the loop, the same six failures are reported, `t_55` is never assigned, and the null check restores the cursor. `CreateSizeClause` receives the number and a null unit in both cases, and the comma is still unread for whichever rule comes next.

A single condition joining the six tests with a logical or would be shorter, but it would report one failure where there are six today. `MλFailed` probably feeds the parser's error reporting, so I don't want to reduce how often it is called. A helper method for one letter would keep the calls, but it would still need six call sites and a way to hand back the token. The loop keeps the notifications and states the order once.

The unit list can be an implicitly typed array, because the tokens come from both `Tokens` and `AnsiTokens` and are all passed to the same `MλMatch` call. They are probably plain integer constants, in which case the element type is inferred without trouble, and the compiler will confirm that. The cost is one small array each time a token follows the number. I accept that here, since a static field would force me to spell out the element type and would move the order away from the rule that depends on it.

In `TablespaceClause` the mask answers one question: is there still an attempt without SET to make? Two existing variables already answer it. Either `optionalFailed` is set because the next token was not SET, or `t_55` holds a captured SET token. The retry restores the cursor, sets `t_55` to null and clears `optionalFailed`, so neither condition can hold a second time. That gives the "once only" rule without a bit.

The snapshot `t_55_47` in that method goes as well. It is copied from `t_55` before SET is tested, when `t_55` is always null, so restoring from it is the same as assigning null. The same reasoning removes the snapshot of the unit in `SizeClause`. Keeping either one would suggest an earlier value that never exists.

Three inputs exercise the TABLESPACE loop. For "TABLESPACE users" the first pass only restores and the second pass tries the name, as now. For "TABLESPACE SET" with nothing after it, SET is captured, the `Name` attempt fails, and the retry drops SET and offers that token to `Name`. If the input ends right after TABLESPACE, `t_55` is null and `optionalFailed` is false, so a failed name goes straight to `Rollback`. That matches today's behaviour with bit 0 already set.

`SegmentAttributeClause` needs the least work. The bit is set right beside the update of `__i__1_54`, which counts the items kept so far. After the first success that count is at least 1, and with no success it stays at 0, because the list starts as null. Testing `__i__1_54 > 0` therefore enforces the "+" of the rule just as the bit does, and the comments there should describe the count.

Other rules depend on all three methods: the storage item rule calls `SizeClause`, and the index and table partition rules call `SegmentAttributeClause`. They go on receiving the same results, since the success paths and the create calls keep their arguments. The sequence of `Save`, `Restore`, `Rollback` and `Commit` must also stay the same on every reachable path, because an extra or missing call could leave the cursor in a different place for the next rule.

Tests should fix the outcomes, not the internals. For sizes, I would cover a number with each of the six letters, a number at the end of the input, and a number followed by an unrelated token, checking that the unrelated token is still available. For tablespaces, I would cover a plain name, SET with a name, SET alone, and TABLESPACE at the end of the input. For segment attributes, an input with no items must fail, and inputs with one and with several items must keep all of them in order.

@@ -32,16 +32,11 @@
         protected virtual OraTablespaceClause TablespaceClause(in Fragment<Token> s)
         {  // TablespaceClause : TABLESPACE SET? Name ;
             var ss = new CursorForFragment<Token>();
-            // Initialize the local decisions that are going to be used later
-            var decision_115 = 0U;
             var x_1 = 0;
             Token t_54 = null;
             Token t_55 = null;
             SqlName y_1 = null;
             SqlName l_0 = null;
-            // Snapshot of the SET capture, taken before SET is tried. The second attempt in the
-            // loop restores SET to this value.
-            var t_55_47 = t_55;
             var matchName = false;
             var optionalFailed = false;
 
@@ -68,21 +63,12 @@
                         // Fetch next available token from the input stream
                         if (!ss.c.MoveNext())
                         {
-                            // Set parser decision
-                            decision_115 |= 1U;
-                            // The input ends right after TABLESPACE, so bit 0 is set and only the
-                            // Name attempt is left; there is no SET to drop later.
+                            // The input ends right after TABLESPACE, so only the Name attempt is
+                            // left; there is no SET to drop later.
                             matchName = true;
                         }
                         else
                         {
-                            /* 
-                             * Clear all bits for the local decision which mangages the optional `variable` in the sub graph.
-                             * Signals the decision is in the path followed in the sub-graph that do process the optional `variable`.
-                             */
-                            decision_115 &= ~0b1U;
-                            // Save latest variable assignment during this fragment
-                            t_55_47 = t_55;
                             // For each terminal node in the state-machine compile the correct terminal code.
                             if ((ss.c.Value is not null) && ss.c.Value.MλMatch<RObjectType>(AnsiTokens._SET, this, default))
                             {
@@ -112,9 +98,9 @@
                 }
             }
 
-            // Runs at most twice. The first pass uses whatever SET matching produced. Bit 0 of
-            // decision_115 lets the SET-less retry happen once only. For "TABLESPACE users", the
-            // first pass sets optionalFailed, and the second pass restores and parses "users" as
+            // Runs at most twice. The first pass uses whatever SET matching produced. The retry
+            // without SET clears both of its own conditions, so it happens once only. For
+            // "TABLESPACE users", the first pass restores, and the second pass parses "users" as
             // the Name.
             while (matchName || optionalFailed)
             {
@@ -137,23 +123,21 @@
                     // final reset.
                     ss.c.Rollback();
                 }
-                matchName = false;
-                optionalFailed = false;
-                // Only go through this block when a fragment did fail not a nested production
-                if ((decision_115 & 0b1U) == 0U)
-                {
-                    // Set parser decision
-                    decision_115 |= 1U;
+                // A retry is left only when SET was just rejected or is still captured
+                if (optionalFailed || t_55 is not null)
+                {
                     // Returns the cursor to the save point taken right after TABLESPACE,
                     // discarding SET if it was consumed.
                     ss.c.Restore();
-                    // Reset the value of the optional variables, to the value computed at entry point
-                    t_55 = t_55_47;
+                    // Drops the captured SET, so the next attempt is made without it.
+                    t_55 = null;
+                    optionalFailed = false;
                     matchName = true;
                 }
                 else
                 {
                     ss.c.Rollback();
+                    matchName = false;
                 }
             }
             // Every path has failed. Rewinds the input to the fragment origin so the caller can
@@ -257,8 +241,6 @@
         protected virtual OraSegmentAttributesClause SegmentAttributeClause(in Fragment<Token> s)
         {  // SegmentAttributeClause : SegmentAttributeItem+ ;
             var ss = new CursorForFragment<Token>();
-            // Initialize the local decisions that are going to be used later
-            var decision_115 = 0U;
             var x_1 = 0;
             SqlClause t_54 = null;
             System.Collections.Generic.IList<SqlClause> l_0 = null;
@@ -269,8 +251,6 @@
                 // Set this point as the origin to compile the normal form state-machine
                 x_1 = ss.c.RootIndex;
 
-                // Clear all bits for the local decision which mangages the iteration loop
-                decision_115 &= ~0b1U;
                 // The list is still null here, so the count starts at 0.
                 __i__1_54 = ((l_0 == null) ? 0 : l_0.Count);
 
@@ -290,16 +270,13 @@
                     ss.c.Sync();
                     ss.c.Commit();
                     RuntimeOps.AddBinding<SqlClause, SqlClause>(ref l_0, t_54);
-                    // Switchs the iteration flag to 1 since one or more iterations succeeded
-                    decision_115 |= 0b1U;
-                    // Records how many items were kept so far, which is used to trim the list
-                    // below.
+                    // Records how many items were kept so far. The count trims the list below and
+                    // tells whether at least one item succeeded.
                     __i__1_54 = ((l_0 == null) ? 0 : l_0.Count);
                 }
 
-                // Bit 0 is set only after one or more items succeeded. This is what enforces the
-                // "+" of the rule.
-                if ((decision_115 & 0b1U) != 0U)
+                // At least one item must have been kept. This is what enforces the "+" of the rule.
+                if (__i__1_54 > 0)
                 {
                     // Cuts the list to the counted length before it is handed to the node.
                     RuntimeOps.SetLength<SqlClause>(l_0, __i__1_54);
@@ -322,12 +299,8 @@
         protected virtual OraSizeClause SizeClause(in Fragment<Token> s)
         {  // SizeClause : INTCON (  K | M | G | T | P | E )? ;
             var ss = new CursorForFragment<Token>();
-            // Initialize the local decisions that are going to be used later
-            var decision_115 = 0U;
             var x_1 = 0;
             Token t_54 = null; Token t_55 = null;
-            // The unit capture at entry, restored when the no-unit path is taken.
-            var t_55_47 = t_55;
             var matched = false;
             var tryUnits = false;
 
@@ -356,45 +329,14 @@
                         {
                             // Reset the input position and all variable's changes since beginning of this processing stack.
                             ss.c.Restore();
-                            // Set parser decision
-                            decision_115 |= 0b100000U;
-                            // Input ends right after the number, so the size has no unit. Bit 5
-                            // marks the no-unit path as taken, so the fallback below does not run
-                            // again.
+                            // Input ends right after the number, so the size has no unit.
                             matched = true;
                         }
                         else
                         {
-                            /* 
-                             * Clear all bits for the local decision which mangages the optional `variable` in the sub graph.
-                             * Signals the decision is in the path followed in the sub-graph that do process the optional `variable`.
-                             */
-                            decision_115 &= ~0b100000U;
-                            // Save latest variable assignment during this fragment
-                            t_55_47 = t_55;
-                            // Clears bits 0–4, one per unit letter M, G, T, P, E. Each bit is set
-                            // once its letter has been tried, so no letter is tested twice.
-                            decision_115 &= ~0b10000U;
-                            decision_115 &= ~0b1000U;
-                            decision_115 &= ~0b100U;
-                            decision_115 &= ~0b10U;
-                            decision_115 &= ~0b1U;
-
-                            // For each terminal node in the state-machine compile the correct terminal code.
-                            if ((ss.c.Value is not null) && ss.c.Value.MλMatch<RObjectType>(Tokens._K, this, default))
-                            {
-                                this.MλMatched(ss.c.Value);
-                                // Save latest variable assignment during this fragment
-                                t_55 = ss.c.Value;
-                                matched = true;
-                            }
-                            else
-                            {
-                                this.MλFailed(ss.c.Value);
-                                // Not K. Falls through to the remaining letters, all tested
-                                // against this same token.
-                                tryUnits = true;
-                            }
+                            // A token follows the number. All unit letters are tested against it
+                            // below.
+                            tryUnits = true;
                         }
                     }
                     else
@@ -404,100 +346,28 @@
                 }
             }
 
-            // Ordered choice over the remaining units. Example: for "10 G", K and M fail, G
-            // matches, and decision_115 ends as 0b11 with the unit set to the G token.
+            // Ordered choice over the units, all tested against the same token. Example: for
+            // "10 G", K and M fail, G matches, and the unit is set to the G token.
             if (tryUnits)
             {
-                // The decision based in the lookahead is compiled as subtle ordered choice on fail
-                if ((decision_115 & 0b1U) == 0U)
-                {
-                    decision_115 |= 0b1U;
-                    if ((ss.c.Value is not null) && ss.c.Value.MλMatch<RObjectType>(AnsiTokens._M, this, default))
+                foreach (var unit in new[] { Tokens._K, AnsiTokens._M, Tokens._G, Tokens._T, Tokens._P, Tokens._E })
+                {
+                    if ((ss.c.Value is not null) && ss.c.Value.MλMatch<RObjectType>(unit, this, default))
                     {
                         this.MλMatched(ss.c.Value);
                         t_55 = ss.c.Value;
-                        matched = true;
-                    }
-                    else
-                    {
-                        this.MλFailed(ss.c.Value);
-                    }
-                }
-                if (!matched && (decision_115 & 0b10U) == 0U)
-                {
-                    decision_115 |= 0b10U;
-                    if ((ss.c.Value is not null) && ss.c.Value.MλMatch<RObjectType>(Tokens._G, this, default))
-                    {
-                        this.MλMatched(ss.c.Value);
-                        t_55 = ss.c.Value;
-                        matched = true;
-                    }
-                    else
-                    {
-                        this.MλFailed(ss.c.Value);
-                    }
-                }
-                if (!matched && (decision_115 & 0b100U) == 0U)
-                {
-                    decision_115 |= 0b100U;
-                    if ((ss.c.Value is not null) && ss.c.Value.MλMatch<RObjectType>(Tokens._T, this, default))
-                    {
-                        this.MλMatched(ss.c.Value);
-                        t_55 = ss.c.Value;
-                        matched = true;
-                    }
-                    else
-                    {
-                        this.MλFailed(ss.c.Value);
-                    }
-                }
-                if (!matched && (decision_115 & 0b1000U) == 0U)
-                {
-                    decision_115 |= 0b1000U;
-                    if ((ss.c.Value is not null) && ss.c.Value.MλMatch<RObjectType>(Tokens._P, this, default))
-                    {
-                        this.MλMatched(ss.c.Value);
-                        t_55 = ss.c.Value;
-                        matched = true;
-                    }
-                    else
-                    {
-                        this.MλFailed(ss.c.Value);
-                    }
-                }
-                if (!matched && (decision_115 & 0b10000U) == 0U)
-                {
-                    decision_115 |= 0b10000U;
-                    if ((ss.c.Value is not null) && ss.c.Value.MλMatch<RObjectType>(Tokens._E, this, default))
-                    {
-                        this.MλMatched(ss.c.Value);
-                        t_55 = ss.c.Value;
-                        matched = true;
-                    }
-                    else
-                    {
-                        this.MλFailed(ss.c.Value);
-                    }
-                }
-                // No letter matched. Bit 5 guards the single no-unit fallback: restore to after
-                // the number and clear the unit. For "10 ," this yields a size of 10 with a null
-                // unit, and the comma stays unread.
-                if (!matched && (decision_115 & 0b100000U) == 0U)
-                {
-                    // Set parser decision
-                    decision_115 |= 0b100000U;
-                    // Reset the input position and all variable's changes since beginning of this processing stack.
+                        break;
+                    }
+                    this.MλFailed(ss.c.Value);
+                }
+                // No letter matched, so restore to after the number. For "10 ," this yields a size
+                // of 10 with a null unit, and the comma stays unread.
+                if (t_55 is null)
+                {
                     ss.c.Restore();
-                    // Reset the value of the optional variables, to the value computed at entry point
-                    t_55 = t_55_47;
-                    matched = true;
-                }
-                // Reached only when the no-unit path was already used, so this alternative has
-                // nothing left to try.
-                if (!matched)
-                {
-                    ss.c.Rollback();
-                }
+                }
+                // The unit is optional, so the clause matches with or without it.
+                matched = true;
             }
 
             if (matched)
